When a DMA crossover lookup ends with no rows, callers cannot tell why. A failed download, an empty server reply, a reply without report dates and a report with no crossings all look the same, and a user may read a network failure as "nothing crossed". Symbols in the report that match no known token also vanish silently. After a load, callers should be able to ask how it ended, which reported symbols were not recognised, and get a short text fit to show the user. The rows and dates callers get today must not change.

LoadSymInfo returns nothing and has several ways of stopping early. If the download throws, the exception is logged, sdata becomes an empty string and the method returns. If the server really sends an empty string, it returns at the same test. If the reply has fewer than two lines, or its second line does not give two dates, it returns as well. In all of these cases the caller is left with a cleared DMACrossList and no sign of which case it was.

The consequence shows up one step later. Getdata rebuilds DMACrossdata and CrossTok from DMACrossList, so every one of those early exits ends as an empty CrossTok. A report that arrives properly but carries no crossings ends the same way. FrmDMACrossOver calls LoadSymInfo, then Getdata, and shows CrossTok, so from that data alone a dropped connection and a quiet day in the market look identical to the user.

There is a second silent loss inside the parsing loop. A row whose symbol Symbols.Token cannot resolve gets a token of 0, is stored all the same, and is then passed over by Getdata, which keeps only nonzero tokens. The report did contain a crossing, but nothing the caller can read says that it was dropped. Both gaps have one root: LoadSymInfo knows the reason at the moment it happens and keeps it to itself.

I want the reason kept as state beside the results, because that is how this class already hands everything over: static members filled by one call and read afterwards. Returning a value from LoadSymInfo would be the other obvious way. Call statements would still compile with that, but it changes the signature of a public method, and the unmatched symbols would need a second channel anyway. Throwing on failure is worse, since the method deliberately swallows download errors today and callers would suddenly see exceptions they do not expect.

So I add a LoadOutcome enum nested in DMAReq, which keeps its name out of the Controls namespace, and a LastLoad property that only the class can set. The values follow the exits that exist: NotLoaded, FetchFailed, EmptyReply, NoReport, NoRows and Loaded. NotLoaded comes first, so it is the default before any call, and LoadSymInfo also resets to it on entry. If something in the parsing throws, the outcome therefore stays at NotLoaded instead of repeating the success of an earlier load.

The failed download and the empty reply need care because they share one test. The catch block sets sdata to an empty string and falls through to the check for an empty reply. I mark FetchFailed in the catch, and the check only writes EmptyReply when the failure mark is absent. The short reply and the missing dates both become NoReport, since for a caller they mean the same thing: no usable report came back.

At the end of the loop the outcome depends on whether DMACrossList has an entry for mid. The list is cleared at the start of the call, so an entry can only come from this reply. I describe NoRows as a report without a complete row, not as proof that nothing crossed, because a row with fewer than the required cells is left out of the list too. Calling that state "no crossings" in the enum would claim a little more than the parser knows.

Unmatched collects the symbol text of rows whose token is 0, trimmed, each symbol once, in the order of the reply. The row itself is still stored as before, and the lookup still gets the untrimmed cell, so nothing changes in the data. A new list is assigned on each load instead of clearing the old one, so a caller that has kept the previous list does not see it change underneath.

LoadMessage turns this into a line for the user, so that each form does not have to write its own wording for the same states. For a load that brought rows it looks at CrossTok, which means it belongs after Getdata; the comment on it says so. It returns an empty string when there is nothing to explain. It gives the number of unrecognised symbols and not their names, because that list could be long and Unmatched has it for anyone who wants the details.

Take a reply with a heading line, then "02-May,30-Apr", then "ABC,x,1,2,3,4", where ABC resolves to 0. Today one row with token 0 is stored, Getdata gives an empty CrossTok, and that is all. With the change the row and CrossTok are the same, while LastLoad is Loaded, Unmatched holds ABC, and LoadMessage gives "No DMA crossings for the chosen symbols; 1 reported symbol(s) not recognised". If the download throws instead, CrossTok is again empty, but LastLoad is FetchFailed and the text is "DMA crossings could not be fetched".

One thing I leave alone on purpose. The early exits come before getdate and getpdate are assigned, so after a failed load those still hold the dates of an earlier one. Clearing them would alter what the form puts in its column headings, and that is a separate decision. A caller that cares can now check LastLoad before trusting the dates.

A test should pin each outcome: a throwing download, an empty reply, a single line, a second line with one date, dates without rows, and a normal reply. It should also check that a symbol repeated with token 0 appears once in Unmatched, that a good load following a bad one leaves no trace of the earlier state, and that LoadMessage is empty when held tokens are found and every symbol resolves. The existing checks on DMACrossdata, CrossTok and the two dates should hold as they are.

@@ -3,6 +3,7 @@
  * lets callers pick out the rows for the tokens they hold. LoadSymInfo fills the shared static
  * DMACrossList and the getdate and getpdate fields. Getdata then reads DMACrossList to rebuild
  * DMACrossdata and CrossTok, so it only returns rows after LoadSymInfo has loaded that market.
+ * LastLoad, Unmatched and LoadMessage tell a caller why a load gave few rows or none.
  */
 #define TRACE
 #define DEBUG
@@ -16,6 +17,25 @@
 {
 	public class DMAReq
 	{
+		/// <summary>
+		/// How the last LoadSymInfo call ended.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			// No load has run to its end yet.
+			NotLoaded,
+			// The download threw; the error is in the log.
+			FetchFailed,
+			// The server answered with an empty reply.
+			EmptyReply,
+			// The reply is too short or lacks one of the two report dates.
+			NoReport,
+			// The dates were read, but no complete row came with them.
+			NoRows,
+			// At least one row was stored.
+			Loaded
+		}
+
 		static DMAReq()
 		{
 			DMACrossList = new Dictionary<int, List<DMACross>>();
@@ -24,6 +44,8 @@
 		//Get new cross from server based on mid
 		public static void LoadSymInfo(int mid,string tblname,string period1,string period2,bool IsBuy)
 		{
+			LastLoad = LoadOutcome.NotLoaded;
+			Unmatched = new List<string>();
 			DMACrossList.Clear();
 			if (DMACrossList.ContainsKey(mid))
 				return;
@@ -51,18 +73,29 @@
 				// with the list already cleared.
 				sdata = "";
 				Logs.Write(exp, "DMA CrossOver");
+				LastLoad = LoadOutcome.FetchFailed;
 			}
 			if (sdata == "")
+			{
+				if (LastLoad != LoadOutcome.FetchFailed)
+					LastLoad = LoadOutcome.EmptyReply;
 				return;
+			}
 			DMACrossList.Clear();
 			string[] lines = sdata.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			// Line 0 is skipped; line 1 holds the latest and previous report dates, so a reply
 			// under two lines, or without both dates, is ignored.
 			if (lines.Length < 2)
+			{
+				LastLoad = LoadOutcome.NoReport;
 				return;
+			}
 			string[] getlastdate = lines[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 			if (getlastdate.Length < 2)
+			{
+				LastLoad = LoadOutcome.NoReport;
 				return;
+			}
 			DMAReq.getdate = getlastdate[0].ToString();
 		    DMAReq.getpdate =getlastdate[1].ToString();
 			for (int i = 2; i < lines.Length; i++)
@@ -70,8 +103,11 @@
 				string[] cells = lines[i].Split(new char[] { ',' });
 				if (cells.Length >= 6)
 				{
-					// A token of 0 is stored here but skipped later by Getdata.
+					// A token of 0 is stored here but skipped later by Getdata, so its symbol
+					// is noted in Unmatched.
 					tok = Symbols.Symbols.Token(mid, cells[0], "EQ");
+					if (tok == 0 && !Unmatched.Contains(cells[0].Trim()))
+						Unmatched.Add(cells[0].Trim());
 					if (DMACrossList.ContainsKey(mid))
 					{
 						DMACrossList[mid].Add(new DMACross(tok, cells[2].Trim(), cells[3].Trim(), cells[4].Trim(), cells[5].Trim()));
@@ -84,6 +120,38 @@
 					}
 				}
 			}
+			LastLoad = DMACrossList.ContainsKey(mid) ? LoadOutcome.Loaded : LoadOutcome.NoRows;
+		}
+		public static LoadOutcome LastLoad{ get; private set; }
+		// Symbols of the last load that got no token, each once, in reply order.
+		public static List<string> Unmatched=new List<string>();
+		/// <summary>
+		/// Text for the user on why crossings are missing, or "" when there is nothing to explain.
+		/// Call it after Getdata, because it looks at CrossTok once rows are loaded.
+		/// </summary>
+		public static string LoadMessage()
+		{
+			switch (LastLoad)
+			{
+				case LoadOutcome.NotLoaded:
+					return "DMA crossings are not loaded";
+				case LoadOutcome.FetchFailed:
+					return "DMA crossings could not be fetched";
+				case LoadOutcome.EmptyReply:
+					return "The server sent an empty DMA crossings reply";
+				case LoadOutcome.NoReport:
+					return "The server sent no dated DMA crossings report";
+				case LoadOutcome.NoRows:
+					return "The DMA crossings report has no rows";
+			}
+			string msg = CrossTok.Count == 0 ? "No DMA crossings for the chosen symbols" : "";
+			if (Unmatched.Count > 0)
+			{
+				if (msg != "")
+					msg += "; ";
+				msg += Unmatched.Count + " reported symbol(s) not recognised";
+			}
+			return msg;
 		}
 		public static string getdate{ get; set; }
 		public static string getpdate{ get; set; }
